When the notice bar scrolls the same message again, as it does whenever a single notice is looping, the label is still switched off and back on between passes. Unity then rebuilds the text mesh and layout for content that has not changed, on every pass, for as long as the bar is on screen. A repeated message should scroll round without that rebuild. Message order, the pause between passes, scrolling and what the player sees, including after Clear, should stay the same. The only outward difference should be that the label object stays active between identical passes.

The bar's cycle always goes through OnTxtSlideCMP, which assigns the next string to the Text component and then calls SetActive(false) on the label unconditionally. The header comment describes the other half: OnSetTextComplete runs 0.15 s later, places the label past one edge and tweens it in. Hiding makes sense when the string changes, because the old position and the new text should not be seen together. It buys nothing when the string is the one that has just scrolled out.

That case is an ordinary one. The alliance main view, for example, passes one union notice to AddMessage, and a looping bar with one entry picks that entry every time. Assigning an equal string to a UGUI Text is cheap, since the setter returns early. The toggle is the expensive part: disabling and re-enabling a Graphic marks its vertices, material and layout dirty, so Unity regenerates the text mesh and runs the layout again. This happens once per pass rather than once per frame, but it repeats indefinitely and lands in the frame where the move-in starts, where a hitch is easiest to notice.

Comparing strings alone is not enough to decide that hiding can be skipped. Clear puts the label back at x = 0, inside the bar, and leaves its text in place. KnightedRender calls Clear and then AddMessage, so the incoming string can equal the old one while the label sits in plain view. I therefore need to know that the label really is past the edge. The one moment that guarantees it is the completion of the MoveOut tween, so I give that tween its own callback, which records the fact and then continues into OnTxtSlideCMP as before.

OnTxtSlideCMP then hides the label unless it is known to be outside and its text equals the next message, and it uses up the flag once a pass begins. If the list is empty it returns before that point, so a bar that goes idle after a move-out keeps the flag, which is right because the label has not moved. I considered caching component lookups instead, but those are small next to a mesh and layout rebuild and would leave the rebuild in place. I also keep the 0.15 s pause for repeats, since dropping it would change the rhythm of the bar.

Take a list holding only "A". Today, after "A" moves out, the code writes "A" again, deactivates the label and later reactivates it. With the new condition the flag is true and "A" equals "A", so neither the assignment nor SetActive(false) runs and the label waits, clipped by the mask. With "A" followed by "B" the strings differ, so "B" is assigned and the label is hidden as now. On the very first message the flag is still false, so the label is hidden too, even if its text happens to match.

Clear needs care during the pause. Today the label is always inactive while OnSetTextComplete is pending, so moving it to x = 0 shows nothing. With a repeat it would still be active and would appear at the left edge until the pending call places it. Clear therefore hides it when that invoke is pending, which matches the present state exactly, and it resets the flag because the label is no longer outside. When nothing is pending, Clear leaves the active state alone, as it does now.

Two side effects remain. A component on the label that relies on OnEnable firing at every pass would no longer get it for repeats; I think that is unlikely, but it should be checked. An outline or glyph that reaches beyond the label's rect could also linger at the edge for the length of the pause, which is probably negligible.

A test should pin down that the label stays active across the pause for one looping message and goes inactive when two different messages alternate. It should also check that Clear followed by AddMessage with the same string hides the label, and that Clear during the pause of a repeat leaves it inactive.

@@ -2,7 +2,9 @@
  * Scrolls queued text messages through a masked bar one at a time with DOTween. Each message runs
  * a cycle: OnTxtSlideCMP picks the next text and hides it, OnSetTextComplete 0.15 s later places
  * it past one edge and tweens it in, OnMoveInComplete scrolls further when the text is wider than
- * the bar, and MoveOut tweens it past the other edge and calls OnTxtSlideCMP again. m_bIsFinish
+ * the bar, and MoveOut tweens it past the other edge, after which OnMoveOutComplete calls
+ * OnTxtSlideCMP again. A message equal to the one that has just moved out is not hidden in
+ * between, which saves rebuilding its mesh and layout on every pass. m_bIsFinish
  * marks an idle bar, so AddMessage starts the cycle only when nothing is running. Text moves right
  * to left by default and left to right with IsReverse.
  */
@@ -35,6 +37,10 @@
 	private Tweener m_pTweener;
 
 	private bool m_bIsFinish = true;
+
+	// Set when a move-out ends and used up when the next pass begins: the text is known to lie
+	// past the bar's edge. False before the first pass and after Clear.
+	private bool m_bIsTextOutside = false;
 
 	private void Awake()
 	{
@@ -97,9 +103,18 @@
 		}
         m_bIsFinish = false;
 
-		Text.GetComponent<UnityEngine.UI.Text>().text = m_pTextList[m_nTextIndex];
-		// Hidden while the text changes; OnSetTextComplete then reads the new width 0.15 s later.
-		Text.gameObject.SetActive(false);
+		UnityEngine.UI.Text sText = Text.GetComponent<UnityEngine.UI.Text>();
+		string strMessage = m_pTextList[m_nTextIndex];
+		// A text that has just moved out and comes round again is already clipped by the mask, so
+		// it stays active: switching it off and on would rebuild its mesh and layout for nothing.
+		if (!m_bIsTextOutside || sText.text != strMessage)
+		{
+			sText.text = strMessage;
+			// Hidden while the text changes; OnSetTextComplete then reads the new width 0.15 s
+			// later.
+			Text.gameObject.SetActive(false);
+		}
+		m_bIsTextOutside = false;
 
         if (!IsLoop)
         {
@@ -183,8 +198,15 @@
 		}
 		
 		// Moving out takes half of the move-in duration computed in OnSetTextComplete.
-		m_pTweener = Text.transform.DOLocalMove(m_pEndPosition, m_fDuration * 0.5f).OnComplete(OnTxtSlideCMP);
+		m_pTweener = Text.transform.DOLocalMove(m_pEndPosition, m_fDuration * 0.5f).OnComplete(OnMoveOutComplete);
 		m_pTweener.SetEase(Ease.Linear);
+	}
+
+	private void OnMoveOutComplete()
+	{
+		// The text now lies past the bar's edge, so the next pass may leave it active.
+		m_bIsTextOutside = true;
+		OnTxtSlideCMP();
 	}
 
 	/// <summary>
@@ -242,6 +264,13 @@
         }
         m_bIsFinish = true;
         m_pTextList.Clear();
+        // A repeated text is still active while its next move-in is pending; hide it so that it
+        // does not show up at the left edge before then.
+        if (IsInvoking("OnSetTextComplete"))
+        {
+            Text.gameObject.SetActive(false);
+        }
+        m_bIsTextOutside = false;
         // Puts the text back at the bar's left edge, keeping its y and z.
         Text.transform.GetComponent<RectTransform>().localPosition = new Vector3(0, Text.transform.localPosition.y, Text.transform.localPosition.z);
     }
